A complex value can only be built from a real and an imaginary part, and it says nothing about its magnitude or phase. Spectrum code usually thinks in those terms, so each caller has to repeat the trigonometry. Let a complex value report its magnitude and its phase in radians, and let one be created from such a pair. Existing construction and conjugation must behave as before.

The constructor takes a real and an imaginary part and stores them unchanged, and Conjugate flips the sign of the imaginary part. Both speak only in rectangular terms. Spectral work mostly needs the polar view: how strong a bin is and where it sits in its cycle. The spectrum controls and the formant shifter all build Complex values from separately computed parts, so the conversion is probably being spelled out by hand in some of them. That formula belongs to the number type, where the argument order of Atan2 and the choice of radians are settled once.

I add two read-only properties, Magnitude and Phase, and a static FromPolarCoordinates that goes the other way. Properties suit this because both results follow entirely from Real and Imaginary. Storing them would be wrong here, since assigning to Real or Imaginary would leave a stored magnitude stale. The factory is a named static method beside Conjugate because a second constructor taking two doubles would have the same signature as the present one, and the call site could not show which meaning was intended.

Take the value (3, 4). Today a caller gets 3 and 4 back and must compute the rest; with the change Magnitude gives 5 and Phase gives about 0.9273. Feeding those two numbers to FromPolarCoordinates returns (3, 4) up to rounding. A magnitude of 2 with a phase of a quarter turn gives an imaginary part of 2 and a real part that is a tiny residue near 1e-16, not an exact zero, because the cosine of the nearest double to that angle is not zero. The constructor and Conjugate keep their bodies, so (3, 4) still conjugates to (3, -4).

Some edges deserve a decision. The value (0, 0) has no real direction, but Atan2 returns 0 for it, which is a convenient answer for a silent bin, so I state that in the comment. Phase is confined to the range from -π to π, so an angle outside it comes back wrapped after a round trip. A negative magnitude is not rejected: it simply yields the point in the opposite direction, which is the ordinary mathematical reading, and its Magnitude then reads as positive. Squaring the parts can overflow for values beyond roughly 1e154, which is far outside anything audio spectra produce, so I keep the plain square root and skip any scaling.

Tests should pin the (3, 4) case for both properties, zero for (0, 0), and a phase of π for (-1, 0), which catches swapped Atan2 arguments. A round trip through FromPolarCoordinates should be compared with a small tolerance in each quadrant, since exact equality would fail on rounding. It is also worth checking that conjugating (3, 4) keeps the magnitude at 5 and negates the phase, because that ties the new members to the existing method.

@@ -21,6 +21,22 @@
             Imaginary = imaginary;
         }
 
+        /// <summary>
+        /// The distance from the origin. For example, (3, 4) gives 5.
+        /// </summary>
+        public double Magnitude
+        {
+            get { return Math.Sqrt(Real * Real + Imaginary * Imaginary); }
+        }
+
+        /// <summary>
+        /// The angle from the positive real axis in radians, between -π and π. (0, 0) gives 0.
+        /// </summary>
+        public double Phase
+        {
+            get { return Math.Atan2(Imaginary, Real); }
+        }
+
         //
         // Summary:
         //     Returns the complex conjugate of a complex number.
@@ -35,6 +51,20 @@
         {
             // Only the sign of the imaginary part changes. For example, (3, 4) becomes (3, -4).
             return new Complex(value.Real, -value.Imaginary);
+        }
+
+        /// <summary>
+        /// Creates a complex number from its magnitude and phase.
+        /// </summary>
+        /// <param name="magnitude">
+        /// The distance from the origin. A negative value gives the point in the opposite direction.
+        /// </param>
+        /// <param name="phase">The angle from the positive real axis in radians.</param>
+        /// <returns>The complex number with the matching real and imaginary parts.</returns>
+        public static Complex FromPolarCoordinates(double magnitude, double phase)
+        {
+            // Reading Phase back gives the angle wrapped to the range -π to π.
+            return new Complex(magnitude * Math.Cos(phase), magnitude * Math.Sin(phase));
         }
 
         /// <summary>
